When a sea creature cannot be moved onto water, the spawn note always says "no water in line of sight — lying on land". That message is often wrong. The player may be standing right at a shore where the water is simply too shallow for the creature's draft. The zone system may not be ready. The player may be looking straight up, or no ground height may be known for any sample ahead.

The note should state the actual reason the creature stayed on land. For shallow water, it should include how deep the water got and how deep it needed to be, so the tester knows whether to turn or walk further.

The sea spawn first spawns the creature through the predator probe, then looks along the player's flattened facing for water. The search samples from `Near` to `Far` in `Step` increments. It accepts the first point where water level minus ground height reaches the creature's `m_swimDepth` plus `Spare`. `Water` only returns a bool. When it fails, `Spawn` sets the same fixed text every time: "no water in line of sight — lying on land".

`Water` can fail in several different ways. `ZoneSystem.instance` may be null. The player may be null. Facing almost straight up or down leaves a near-zero vector after flattening, and the search gives up. `GetGroundHeight` may know nothing for any of the sample points. Or ground is known and water is there, but never as deep as needed. The last case is probably the most common for serpents, because standing on a beach and facing the sea usually gives shallow water near the player. All of these cases currently produce the same "no water" text, which is misleading in most of them. The doc comment on `Spawn` even promises a reason, not just "failed", but the reason it gives is often false.

I will give `Water` a third out value, `miss`, that holds the cause of failure. It is set on every false return and stays null on success. `Spawn` then builds `where` from that cause plus the existing "— lying on land" suffix. In the plain case, where every sample is known and none of them is under water, the cause is "no water in line of sight", so the familiar text stays word for word. I considered keeping the bool and having `Spawn` re-derive the reason, but that would mean repeating the zone, facing and sampling logic. The function that does the sampling is the one that knows what it saw. `Water` is private, so the signature change reaches no other file. The commented steps in the search stay the same: unknown points are still skipped, and the first deep-enough point still wins.

The loop needs a little bookkeeping. It counts how many samples ran and how many had no ground height. It also tracks the deepest water seen and the reach where it was seen, starting from negative infinity so that land-only runs stay non-positive. After the loop, there are three outcomes. If every sample was unknown, the message names the searched range from `Near` to `Far`. If the deepest value is above zero, there was water, just too shallow, and the message gives the deepest depth, its distance and the required depth. Otherwise the message is the original no-water text.

Here is an example. Take a Serpent with a 2 m draft, so `need` is 3. Suppose the ground runs from land up to 1.8 m below the waterline at 24 m and never gets deeper within 60 m. Today the note reads "no water in line of sight — lying on land". With the new code it reads "water too shallow ahead: deepest 1.8 m at 24 m, need 3 m — lying on land". In a second example every sample sits on dry ground above sea level, so the deepest value is negative. There the note stays exactly as it is now.

Success paths do not change. `spot`, `depth`, the lowering by the draft, the `where` text and the existing log line are the same. The early `return null` when the creature itself fails to spawn also stays. On failure I add one `LogInfo` line in the same style as the success log, so the reason also ends up in the log. The player-null branch is probably unreachable in practice, because the predator probe likely fails first without a player. It still gets its own message rather than being lumped in with the zone check.

A test should cover each of the six causes. The key checks are: a run with only negative depths gives the unchanged no-water text; a shallow run reports the deepest value and its distance rather than the last sample; an all-unknown run reports the 12 to 60 m range; and a deep-enough run leaves `miss` null and returns the same spot as before. The callers for Serpent, BonemawSerpent, DeepTerror and MistSerpent keep the same call shape and only see a more precise `note`.

@@ -30,7 +30,7 @@
             // Without a Character on the prefab, a 2 m draft is assumed.
             var depth = creature != null ? creature.m_swimDepth : 2f;
             // Needed depth is draft plus Spare. A 2 m draft needs water at least 3 m deep.
-            if (Water(player, depth + Spare, out var spot, out var water))
+            if (Water(player, depth + Spare, out var spot, out var water, out var miss))
             {
                 // The spot is found at the surface and lowered by the draft.
                 spot.y -= depth;
@@ -40,43 +40,84 @@
             }
             else
             {
-                where = "no water in line of sight — lying on land";
+                // The search says why it came back empty; only the suffix is added here.
+                where = $"{miss} — lying on land";
+                VorehallaPlugin.Log.LogInfo($"{prefabName}: left where spawned, {miss}.");
             }
             return dummy;
         }
 
-        /// <summary>A spot looked down the player's facing.</summary>
-        private static bool Water(Player player, float need, out Vector3 spot, out float depth)
+        /// <summary>
+        /// A spot looked down the player's facing. When none is found, miss says why: nothing to
+        /// look from, no direction, no known ground, water too shallow, or no water at all.
+        /// </summary>
+        private static bool Water(Player player, float need, out Vector3 spot, out float depth, out string miss)
         {
             spot = Vector3.zero;
             depth = 0f;
+            miss = null;
 
             var zones = ZoneSystem.instance;
-            if (zones == null || player == null) return false;
+            if (zones == null)
+            {
+                miss = "zone system not loaded, water level unknown";
+                return false;
+            }
+            if (player == null)
+            {
+                miss = "no player to look out from";
+                return false;
+            }
 
             var level = zones.m_waterLevel;
             var forward = player.transform.forward;
             forward.y = 0f;
             // Facing straight up or down leaves almost nothing after flattening, so the search
             // gives up rather than normalise a zero vector.
-            if (forward.sqrMagnitude < 1e-4f) return false;
+            if (forward.sqrMagnitude < 1e-4f)
+            {
+                miss = "facing straight up or down, no direction to search";
+                return false;
+            }
             forward.Normalize();
 
+            // Kept so a failed search can say whether there was water at all and how deep it got.
+            var samples = 0;
+            var unknown = 0;
+            var deepest = float.NegativeInfinity;
+            var deepestAt = 0f;
             for (var reach = Near; reach <= Far; reach += Step)
             {
+                samples++;
                 var point = player.transform.position + forward * reach;
                 // Points with no known ground height are skipped rather than treated as deep
                 // water.
-                if (!zones.GetGroundHeight(point, out var ground)) continue;
+                if (!zones.GetGroundHeight(point, out var ground))
+                {
+                    unknown++;
+                    continue;
+                }
                 // Depth is water level minus ground, which is negative over land above the
                 // waterline.
                 var water = level - ground;
+                if (water > deepest)
+                {
+                    deepest = water;
+                    deepestAt = reach;
+                }
                 if (water < need) continue;
                 point.y = level;
                 spot = point;
                 depth = water;
                 return true;
             }
+
+            if (unknown == samples)
+                miss = $"no ground height known {Near:0} to {Far:0} m ahead";
+            else if (deepest > 0f)
+                miss = $"water too shallow ahead: deepest {deepest:0.#} m at {deepestAt:0} m, need {need:0.#} m";
+            else
+                miss = "no water in line of sight";
             return false;
         }
     }
